The product models carry what is on hand and what is reserved, but nothing says what is still free to sell. Anyone who needs that figure for a warehouse row, a batch or a whole product has to do the subtraction themselves, and can easily forget disposal reservations or let an oversold warehouse eat into another one's stock. We want the free quantity readable at all three levels, never negative, plus a way to tell that a warehouse row, or any row of a product, is down to its reorder point. Existing values and the JSON exchanged with the server must stay as they are.

The inventory row binds QtyOnHand, QtyReserved and a nullable ReorderPoint as three independent numbers. Nothing relates them, so a screen showing ten units on hand with four reserved has no ready answer to "how many can I promise?". The batch row has the same gap in a less obvious form: its comment says RemainingQuantity does not have reservations subtracted, and the reservations are split over ReservedOrdersQty and ReservedDisposalQty. A caller who subtracts only the order figure gets a plausible but wrong result.

The rule belongs on these models, because every input already sits on the same object. The app builds several view models over these rows, for batches, inventory and stock levels among others, and putting the arithmetic in each of them would invite small differences. Read-only computed properties suit the data: they follow whatever values were bound, and there is no second copy to keep in step.

For the warehouse row I want on hand minus reserved, floored at zero. A row with QtyOnHand 10 and QtyReserved 4 offers only those two numbers today; QtyAvailable gives 6. A row with 3 on hand and 5 reserved gives 0 rather than -2, because a negative amount cannot be sold. The shortfall is still there for anyone who compares the two raw fields, so the floor hides nothing that is recorded.

The floor also matters for the product total. Adding those two rows with plain subtraction gives 6 plus -2, which is 4, yet six units really are free in the first warehouse. Summing the floored row values gives 6. That is why AvailableStock adds up QtyAvailable per row and does not subtract one grand total from another.

I considered deriving the product figure from TotalStock and decided against it. That value is computed by the server on the browse endpoints and is nullable because some backends do not send it; whether it already accounts for reservations would have to be checked on the server side. AvailableStock therefore reads only the warehouse rows. When there are none, or the list is null because the JSON said so, it returns null. A screen can then show "unknown" instead of claiming that a product is sold out merely because its rows were not loaded.

The reorder check compares the free quantity with ReorderPoint, at or below. With 10 on hand, 4 reserved and a reorder point of 6, IsAtReorderPoint is true, although the on-hand number alone would look comfortable. A null ReorderPoint means no threshold, so the answer is false. A threshold of 0 is a real one and becomes true only when nothing is free. On the product, NeedsReorder is true as soon as one row qualifies, since thresholds are held per row and a product-wide comparison would have nothing sensible to compare against. An existing inventory screen may highlight low stock by on-hand quantity; that should be checked before it is moved to this property.

For batches I add the two reserved amounts in ReservedTotalQty and subtract that from RemainingQuantity, with the same floor. A batch with 20 remaining, 5 reserved for orders and 3 for disposal gives a reserved total of 8 and an AvailableQuantity of 12, where subtracting the orders alone would give 15. I leave expiry and the active flag out of this number. The batches tab already judges expiry against its own idea of today, and the stock levels code already tests IsActive itself, so folding either in here would mix a quantity with a policy. The property comment says so plainly.

These classes are probably also serialized when a product is saved, so each new property needs JsonIgnore. Without it, computed values would go out in request bodies that the server does not expect. The attribute also keeps an incoming field from being matched to them. All the bound properties keep their names, types and JSON names, so callers that read ExpiryDate, AvgCost or Inventory get exactly what they get now. The aggregation over rows uses Sum and Any, which needs the System.Linq import.

Two comments need attention. The one on RemainingQuantity is still right, but it should point to the figure that does have reservations taken off. The one on the reserved amounts says the totals are kept separate, which becomes half the story once a combined total sits beside them, so it should say that they arrive separately and where they are added.

Tests should pin down the 10/4 and 3/5 rows singly and together, expecting 6, 0 and 6; null for an empty and for a null inventory list; the reorder check just above, at and below the threshold as well as with no threshold; and the 20/5/3 batch together with one reserved beyond its remainder. One more should serialize a product with an inventory row and a batch and assert that none of the computed names appear in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Seldarix.Terminal.Core.Api;
@@ -88,6 +89,22 @@
     [JsonPropertyName("total_stock")]
     public decimal? TotalStock { get; set; }
 
+    /// <summary>
+    /// Stock still free to sell, summed over the warehouse rows. Null when there are no rows, so
+    /// "not loaded" is kept apart from a real zero. Each row is floored at zero first, so an
+    /// oversold warehouse never eats into another one's stock. TotalStock is not used here.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AvailableStock =>
+        Inventory is { Count: > 0 } ? Inventory.Sum(row => row.QtyAvailable) : null;
+
+    /// <summary>
+    /// True when at least one warehouse row is down to its reorder point. Thresholds are held per
+    /// row, so there is no product-wide comparison.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsReorder => Inventory?.Any(row => row.IsAtReorderPoint) == true;
+
     // ProductsPage tooltip only — NOT a storefront/commercial price, and never
     // shown as one (every actual selling/invoice/movement view still binds
     // SellingPrice).
@@ -169,6 +186,21 @@
     public decimal QtyReserved { get; set; }
     [JsonPropertyName("reorder_point")]
     public decimal? ReorderPoint { get; set; }
+
+    /// <summary>
+    /// On hand minus reserved, never below zero. An oversold row gives 0; compare QtyOnHand with
+    /// QtyReserved to see the shortfall.
+    /// </summary>
+    [JsonIgnore]
+    public decimal QtyAvailable => Math.Max(0m, QtyOnHand - QtyReserved);
+
+    /// <summary>
+    /// Compares the free quantity, not QtyOnHand, and counts reaching the threshold exactly.
+    /// A null ReorderPoint means no threshold is set, so the result is false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAtReorderPoint => ReorderPoint is { } point && QtyAvailable <= point;
+
     [JsonPropertyName("avg_cost")]
     public decimal? AvgCost { get; set; }
 }
@@ -194,7 +226,8 @@
     public decimal ReceivedQuantity { get; set; }
     /// <summary>
     /// RemainingQuantity counts down from ReceivedQuantity. Reserved amounts are carried in the
-    /// fields below and are not subtracted here.
+    /// fields below and are not subtracted here; AvailableQuantity is the figure with them
+    /// taken off.
     /// </summary>
     [JsonPropertyName("remaining_quantity")]
     public decimal RemainingQuantity { get; set; }
@@ -205,13 +238,27 @@
     [JsonPropertyName("is_reserved")]
     public bool IsReserved { get; set; }
     /// <summary>
-    /// The two reserved totals are kept separate. ReservedOrders lists the orders behind
-    /// ReservedOrdersQty.
+    /// The two reserved totals arrive separately; ReservedTotalQty adds them up. ReservedOrders
+    /// lists the orders behind ReservedOrdersQty.
     /// </summary>
     [JsonPropertyName("reserved_orders_qty")]
     public decimal ReservedOrdersQty { get; set; }
     [JsonPropertyName("reserved_disposal_qty")]
     public decimal ReservedDisposalQty { get; set; }
+
+    /// <summary>
+    /// Everything held back from sale in this batch, for orders and for disposal.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ReservedTotalQty => ReservedOrdersQty + ReservedDisposalQty;
+
+    /// <summary>
+    /// Remaining minus all reservations, never below zero. Purely a quantity: expiry and IsActive
+    /// are not considered, so callers still filter on those themselves.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AvailableQuantity => Math.Max(0m, RemainingQuantity - ReservedTotalQty);
+
     [JsonPropertyName("reserved_orders")]
     public List<ReservedOrder> ReservedOrders { get; set; } = new();
 }
